When a page result is already an ErrorView and the unit step run before it also fails, the step's ViewError replaces it and the page's own error never reaches the screen. Callers should be able to opt in to keeping that page error; existing callers must see no change.

IndexReaderFunc holds a header and a page result that exist before it runs. Its Invoke runs ma against the environment and then maps the Ok unit to the header-and-result pair. An Error from ma goes through untouched, so the pair is lost. That is reasonable when the page result is Ok, but when it is already an ErrorView, the caller learns only about the secondary failure and the first error disappears.

I want this to be a choice made at construction, not a new rule. A ViewError may well carry a signal that an outer layer acts on, such as state that is not ready yet, though that still has to be checked. Swallowing it for everyone would be risky. A trailing optional constructor argument that defaults to false keeps the header binder, which builds this reader, compiling and behaving as it does today. I also considered not running ma at all when the page has failed, but that would throw away the view output the step writes, and ma is there to contribute that output. So ma still runs first, and only its result value is overridden.

Take a header H, a page result Error(E), and a step that returns Error(V) with output O. At present the caller gets Error(V) with O. With the option on, it gets Ok((H, Error(E))) with O; with it off, still Error(V) with O. If the page result is Ok(P) and the step returns Error(V), the outcome is Error(V) with O in either mode, because there is no page error to protect. If the step succeeds, both modes give the same pair, so the new branch needs to look only at the page result and not at the step's value.

The opening file comment says flatly that a step error drops the header and result, so it needs the exception added. Tests should pin the Error/Error case with the option on and off, the Ok page with a failing step while the option is on, and that the step's output survives in each of them.

@@ -4,7 +4,8 @@
  * Actions.ViewModule. When a language is present, a constant step returns Ok unit and writes empty
  * output. IndexReaderFunc runs such a unit step against the environment and, on success, swaps its
  * unit value for a header and page result that were computed earlier, keeping the step's output.
- * If the step returns an error, that error is passed on and the header and result are dropped.
+ * If the step returns an error, that error is passed on and the header and result are dropped,
+ * unless the caller asked to keep a page result that is itself an ErrorView.
  */
 using System;
 using GarteNex.Mobile.App.Shared;
@@ -134,20 +135,37 @@
         /// </summary>
         public Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<EntityTarget, TModel, AppViewOutputValue<Actions.View, TEvents>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorLanguage, TErrorState, TErrorIdentity>>>> ma;
 
+        /// <summary>
+        /// When true, a page result that is already an ErrorView is returned with its header even
+        /// if ma fails. When false, an error from ma always wins.
+        /// </summary>
+        public bool keepErrorView;
+
         internal IndexReaderFunc(
             FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView> result,
             Header.View header,
-            Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<EntityTarget, TModel, AppViewOutputValue<Actions.View, TEvents>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorLanguage, TErrorState, TErrorIdentity>>>> ma)
+            Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TValue>>, Writer<ViewOutput<EntityTarget, TModel, AppViewOutputValue<Actions.View, TEvents>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorLanguage, TErrorState, TErrorIdentity>>>> ma,
+            bool keepErrorView = false)
         {
             this.result = result;
             this.header = header;
             this.ma = ma;
+            this.keepErrorView = keepErrorView;
         }
 
         public override Writer<ViewOutput<EntityTarget, TModel, AppViewOutputValue<Actions.View, TEvents>>, FSharpResult<ValueTuple<Header.View, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorLanguage, TErrorState, TErrorIdentity>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TValue>> environment)
         {
             // Running ma first collects its view output and its result for this environment.
             var output = ma.Reader.Invoke(environment);
+            if (keepErrorView && result.IsError)
+            {
+                // The page has already failed, so a failure in ma must not hide that error. The
+                // output that ma wrote is still kept.
+                return new Writer<ViewOutput<EntityTarget, TModel, AppViewOutputValue<Actions.View, TEvents>>, FSharpResult<ValueTuple<Header.View, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorLanguage, TErrorState, TErrorIdentity>>>(
+                    FSharpResult<ValueTuple<Header.View, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorLanguage, TErrorState, TErrorIdentity>>.NewOk((header, result)),
+                    output.Output);
+            }
+
             // ResultModule.Map turns Ok unit into the header-and-result tuple and leaves an Error
             // untouched. For example, a ViewError from ma reaches the caller as the same
             // ViewError, with the header and result dropped. The output is passed on unchanged in
